In sheet mode, the debug character generator lays out random citizens on a grid, but all you ever see is a darkened screen. Each new citizen replaces the last and none are drawn, so the mode is useless for checking character art. While the input is held, the grid also runs downwards without limit.

Show every citizen on the sheet over the dimmed screen, in today's grid positions. Limit a sheet to twelve rows of forty. A full sheet should stay up unchanged until the input is released and held again, which starts a fresh one. The add-inventory input should still clear everything.

In sheet mode the generator does almost all the work of producing a contact sheet and then throws the result away. Each generated citizen gets a cell worked out from ArrayPos, has its location and target set to that cell, and ArrayPos moves on. The only reference kept afterwards is the static character field, which holds one citizen, so the one before it is lost as soon as the next arrives.

The drawing side finishes the job of hiding them. When character is not null, the screen fade is drawn at 0.8 alpha, and in sheet mode the fade's colours and alpha go back to full and the method returns. The call that draws a citizen sits after that return, so it is only reached outside sheet mode. MakeCharacterSheet is initialised to true, so by default holding the input gives a dark screen and nothing else.

Moving the existing draw call above the return is not enough. It would show one citizen jumping from cell to cell, because only the latest one is remembered. A sheet is for comparing many citizens side by side, so the generator has to keep all the ones it has placed and the draw has to go through all of them.

Keeping them raises the question of how many. In sheet mode the timer returns to 0 after each citizen, so every held frame with a positive delta makes another. At sixty frames a second that is sixty citizens a second, and storage that grows for as long as a key is held is a poor idea even in debug code. The grid has the same lack of a limit: ArrayPos divided by forty picks the row, and nothing stops the row count.

So I give the sheet a fixed size. The forty columns and the 30 by 60 pixel cells stay as they are, and I settle on twelve rows, which makes 480 cells. The last row starts at y = 660, a little below the y of 600 where the single citizen stands outside sheet mode, so it is probably still on screen. That is an inference from the coordinates, and a look at the running game should confirm it. Columns reach x = 1170, exactly as they do now, and I leave that alone because the positions are not what is wrong.

With a fixed capacity, a plain array indexed by cell fits better than a growable list. ArrayPos already means both the next cell and the number placed, and with an array it keeps both meanings with no second count to hold in step. Cells below ArrayPos are filled, cells from ArrayPos on are empty, and the drawing loop simply runs up to ArrayPos.

What happens when the sheet fills is the main design choice. Wrapping round and overwriting from the first cell would keep the citizens changing every frame for as long as the input is held, which defeats the purpose of looking at them. Clearing and carrying on at once has the same fault in a harsher form. I prefer to stop generating when ArrayPos reaches the capacity and leave the finished sheet on screen.

A finished sheet then needs a way to give way to another. Releasing the input must not clear it, since the natural thing is to let go and look. Instead, release on a full sheet sets a flag, and the next held frame sees that flag, clears the sheet and starts filling from the first cell. The flag is needed because fullness alone cannot tell a hold that has just completed a sheet from a new hold that should replace it. A sheet that is only partly filled at release keeps its citizens, and the next hold carries on from the same cell, as ArrayPos does today.

Take the 42nd citizen as an example, with ArrayPos at 41. The present lines give a column of 1 and a row of 1, so the location is (30, 60), and the citizen is never drawn. The new lines compute the same (30, 60) from the named sizes, store the citizen at index 41 and draw it there on every draw call until the sheet is cleared, along with the 41 before it.

At the limit the two behave differently on purpose. With ArrayPos at 479 both give (1170, 660), the last cell of the twelfth row. At 480 the present lines place a citizen at (0, 720) and would go on to (0, 3000) by 2000, whereas the new condition requires ArrayPos to be below 480, so nothing more is generated. That same bound is what keeps the array index safe. While the sheet is full and the input is still held, the timer keeps falling below zero, but that does no harm: release sets it back to 0, and a clear in the middle of a hold just lets the next citizen appear at once.

The add-inventory input already nulls character and zeroes ArrayPos. Starting a new sheet needs the same reset plus dropping the stored citizens and lowering the flag, so one helper serves both places. If the tap arrives while the input is held, the reset runs earlier in the same update, and a positive delta puts a new citizen in cell 0 in that very frame. If it arrives after a full sheet has been released, the release branch sees ArrayPos at 0 and leaves the flag down, so no second clear happens later.

In the draw method I keep the order of the fade calls. The dimming comes first, then the fade's colours and alpha are restored, and then the sheet is drawn on the same top-layer sprite batch with the same arguments the single citizen uses. The character field still holds the newest citizen in both modes, so the null check around the whole draw remains a correct test for whether there is anything to show. Outside sheet mode ArrayPos never advances, so the capacity check always passes there and the flag never rises, and the timing and drawing of the single citizen stay as they are.

Some assumptions about code elsewhere need checking. Sheet citizens are placed but not updated each frame, so I rely on a citizen being drawable straight after it is generated. I also rely on the random citizen call returning a separate object each time, which is probably so. The origin a citizen is drawn from matters as well: if it lies at the feet, the top row at y = 0 may be partly cut off, but moving the grid would be a separate decision.

A test, or a careful run by hand, should pin down a few things. After 42 generated citizens, 42 are drawn and the last one stands at (30, 60). Holding past 480 leaves the count at 480 and the first cell unchanged. Release keeps the full sheet on screen, and the next hold with a positive delta leaves exactly one citizen in cell 0. The add-inventory input empties the sheet at any fill level, and with MakeCharacterSheet off a new citizen still replaces the last on the 0.2 second timer. Several of the comments describe the undrawn character or the unlimited filling, so they have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * rotation, opens a sample advert-interrupted pop-up, and while the character-make input is held
  * generates random citizens; DrawDeBugCharacterGenerator then draws what the update last produced.
  * The static character, ArrayPos and timer carry the generator's state between frames and across
- * both methods. With MakeCharacterSheet on, citizens are laid out on a grid at scale 1 and the
- * draw call only darkens the screen.
+ * both methods. With MakeCharacterSheet on, citizens are laid out on a grid at scale 1,
+ * SheetCharacters keeps every one placed, and the draw call darkens the screen and draws them
+ * all over it. A full sheet is left alone until the input is released and held again.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -26,10 +27,28 @@
     class DebugFunctions
     {
         /// <summary>
-        /// Number of citizens placed so far in sheet mode; it picks each one's grid cell and is
-        /// reset when the add-inventory input fires.
+        /// Number of citizens on the current sheet in sheet mode; it picks the next one's grid cell
+        /// and is reset when the add-inventory input fires or a new sheet is started.
         /// </summary>
         static int ArrayPos = 0;
+
+        // Layout of the character sheet, in cells and pixels. The last row starts at y = 660.
+        const int SheetColumns = 40;
+        const int SheetRows = 12;
+        const int SheetCellWidth = 30;
+        const int SheetCellHeight = 60;
+        const int SheetCapacity = SheetColumns * SheetRows;
+
+        /// <summary>
+        /// Citizens on the current sheet, indexed by grid cell. Cells from ArrayPos on are empty.
+        /// </summary>
+        static readonly PixelCharacter.Character[] SheetCharacters = new PixelCharacter.Character[SheetCapacity];
+
+        /// <summary>
+        /// Set once the input is released on a full sheet, so that the next hold begins a new one.
+        /// </summary>
+        static bool StartNewSheetOnHold = false;
+
         static bool HasDoneRandomRotateOnStart = false;
         static bool MakeCharacterSheet = true;
         internal static bool SpeedUpActive=false;
@@ -37,9 +56,14 @@
         internal static bool DebugAutoFastScrollForLookingAtArt=false;
 
         /// <summary>
-        /// Seconds left until the next citizen is generated while the input is held.
+        /// Seconds left until the next citizen is generated while the input is held. It has no
+        /// effect while the sheet is full.
         /// </summary>
         static float CharacterCycleTimer;
+
+        /// <summary>
+        /// The citizen generated last, in either mode; null means there is nothing to draw.
+        /// </summary>
         static PixelCharacter.Character character;
         internal static void UpdateDebugFunctions(CampaignClicker.PlayerDir.InputMap inputmap,Player player, GraphicsDeviceManager graphics, float DeltaTIme)
         {
@@ -64,20 +88,23 @@
 
 
 
-                // Clearing the character stops the generator drawing and restarts the sheet grid
-                // at cell 0.
-                character = null;
-                ArrayPos = 0;
+                // Stops the generator drawing and restarts the sheet grid at cell 0.
+                ClearCharacterGenerator();
             }
 
             if (inputmap.CharacterMakeIsHeld)
             {
+                if (StartNewSheetOnHold)
+                {
+                    ClearCharacterGenerator();
+                }
                 CharacterCycleTimer -= DeltaTIme;
-                if (CharacterCycleTimer < 0f)
+                // A full sheet takes no more citizens, so it can be looked over.
+                if (CharacterCycleTimer < 0f && ArrayPos < SheetCapacity)
                 {
                     // Outside sheet mode a new citizen appears every 0.2 seconds; in sheet mode
                     // the timer goes back to 0, so every following frame with a positive delta
-                    // generates another.
+                    // generates another until the sheet is full.
                     CharacterCycleTimer = 0.2f;
                     if (MakeCharacterSheet)
                     {
@@ -102,19 +129,15 @@
 
                     if (MakeCharacterSheet)
                     {
-                        tempchar.WillWorldOffsetDraw = false;
-                        tempchar.WillWorldOffsetDistanceDraw = false;
-                        // Forty cells per row, 30 pixels wide and 60 tall: ArrayPos 41 lands at
-                        // (30, 60), the second cell of the second row.
-                        tempchar.vLocation = new Vector2((ArrayPos % 40) * 30, (ArrayPos / 40) * 60);
-                        tempchar.TargetLocation = tempchar.vLocation;
-                        ArrayPos++;
+                        PlaceOnSheet(tempchar);
                     }
                     character = tempchar;
                 }
             }
             else
             {
+                // A full sheet stays on screen after the release and gives way on the next hold.
+                StartNewSheetOnHold = ArrayPos >= SheetCapacity;
                 // Releasing the input clears the timer so the next held frame with a positive
                 // delta generates at once.
                 CharacterCycleTimer = 0f;
@@ -129,18 +152,61 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every citizen generated so far and puts the sheet grid back to cell 0.
+        /// </summary>
+        static void ClearCharacterGenerator()
+        {
+            character = null;
+            for (int i = 0; i < ArrayPos; i++)
+            {
+                SheetCharacters[i] = null;
+            }
+            ArrayPos = 0;
+            StartNewSheetOnHold = false;
+        }
+
+        /// <summary>
+        /// Stands the citizen in the next free cell and keeps it for drawing. The sheet must not
+        /// be full.
+        /// </summary>
+        static void PlaceOnSheet(PixelCharacter.Character citizen)
+        {
+            citizen.WillWorldOffsetDraw = false;
+            citizen.WillWorldOffsetDistanceDraw = false;
+            // Cells fill row by row: ArrayPos 41 lands at (30, 60), the second cell of the
+            // second row.
+            citizen.vLocation = new Vector2((ArrayPos % SheetColumns) * SheetCellWidth, (ArrayPos / SheetColumns) * SheetCellHeight);
+            citizen.TargetLocation = citizen.vLocation;
+            SheetCharacters[ArrayPos] = citizen;
+            ArrayPos++;
+        }
+
+        /// <summary>
+        /// Draws every citizen on the current sheet, each in its own cell.
+        /// </summary>
+        static void DrawCharacterSheet()
+        {
+            for (int i = 0; i < ArrayPos; i++)
+            {
+                SheetCharacters[i].DrawCharacterWithInternalTexturePointer(AssetContainer.pointspritebatchTopLayer, AssetContainer.MainFont, Vector2.Zero, true, true);
+            }
+        }
+
         internal static void DrawDeBugCharacterGenerator()
         {
             if (character != null)
             {
                 // Dims the whole screen at 0.8 alpha; in sheet mode the fade's colours and alpha
-                // are restored to full right after, and the character itself is not drawn.
+                // are restored to full right after, and the whole sheet is drawn instead of the
+                // single character.
                 Game1.screenfade.SetAlpha(0.8f);
                 Game1.screenfade.DrawFade(AssetContainer.pointspritebatchTopLayer, AssetContainer.SpriteSheet);
                 if (MakeCharacterSheet)
                 {
                     Game1.screenfade.SetAllColours(1f, 1f, 1f);
                     Game1.screenfade.SetAlpha(1f);
+                    DrawCharacterSheet();
                     return;
                 }
                 character.DrawCharacterWithInternalTexturePointer(AssetContainer.pointspritebatchTopLayer, AssetContainer.MainFont, Vector2.Zero, true, true);
